The rule tests repeat the same socket and file setup in several places. Three spots open a loopback listener on port 0 and read its port back. Both TCP tests build a link and wire the "connected" semaphore by hand. The UDP test sends and waits on a datagram twice with the same endpoint and timeout. Both settings-file reads build the same path beside the test binaries. These copies can drift apart. The first UDP datagram is taken but never checked for its value. The tests should share this setup and check both datagrams, while every test still covers what it covers today.

The test class has one private helper today, `FreePort`. It opens a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port from `LocalEndpoint`, stops it and returns the number. Both TCP tests repeat the first part of that sequence inline. They create the listener on port 0, start it, and cast `LocalEndpoint` to `IPEndPoint` to get the port. The only difference is that the reconnect test calls `Start(1)` to get a backlog of 1. So the same three lines of listener setup appear three times, and only the start call varies.

Both TCP tests then build a `TCP_Comm_Client` against that loopback port, create a `SemaphoreSlim(0)` called `connected`, and subscribe `c => connected.Release()` to `Connect_Handle_Event`. The meaning of that subscription, that every successful connect including each reconnect releases once, is written in a comment in the first test only. The second test relies on the same meaning without saying so.

The UDP test sends one byte to `new IPEndPoint(IPAddress.Loopback, port)` and then calls `received.TryTake(out ..., 2000)`. It does this twice, with byte 1 and then byte 2. After the second take it asserts that the value is 2. The first value lands in `first` and is never compared to anything. If the handler recorded the wrong byte for datagram 1, the test would still pass as long as something arrived. The settings test builds `new IOOperationINI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...))` twice, once for the shipped file and once for the missing one.

I want one helper per repeated idea and nothing more. `StartLoopbackListener(out int port, int? backlog = null)` creates the listener on loopback port 0 and starts it. It uses `Start(backlog.Value)` when a backlog is given and plain `Start()` otherwise. It returns the running listener and hands back the port. `FreePort` becomes a call to that helper followed by `Stop()`. It keeps its own doc comment, because the warning that another socket could take the port still holds. I considered making the backlog a plain int where 0 means the default. But that silently gives one value a special meaning, and the nullable parameter keeps "no backlog given" separate from any real number. The `out` parameter has to come first because C# requires optional parameters at the end. The file already uses out-variable declarations such as `out byte first`, so `out int port` at the call site fits its style.

`LinkTo(int port, SemaphoreSlim connected)` builds the `TCP_Comm_Client` on loopback and subscribes the release to `Connect_Handle_Event`. Its doc comment takes over the sentence about every connect and reconnect releasing once, so the rule is stated once for both tests. The disconnect wiring stays in each test because the two tests count disconnects differently. The first test releases a semaphore. The second increments an int with `Interlocked.Increment`. Folding that into the helper would need a second shape for no gain.

`SendAndTake(UdpClient device, int port, byte value, BlockingCollection<byte> received)` sends the one-byte datagram and asserts that `TryTake` succeeds within 2000 ms. It returns the byte it took. The test then asserts `Assert.Equal(1, SendAndTake(device, port, 1, received))` and the same for 2. This sharpens the check. Under the present lines, a first take that yields, say, 7 passes. Under the new lines it fails with expected 1, actual 7. The second datagram keeps exactly today's check, and the timeout and the assert on `TryTake` stay the same. `Assert.Equal` with an int literal and a byte result infers int, just as the existing `Assert.Equal(2, second)` does. The handler still throws on byte 1 after recording it, so the added check is exactly what the comment above it already promises: the byte is recorded first.

`IniBesideTests(string fileName)` wraps the path combination for the settings test. Both the shipped-file read and the missing-file read go through it. Every assertion in that test stays as it is.

Order of effects matters in the TCP tests, and I keep it. In the first test, the link used to be constructed before the semaphores. Now the semaphores come first, because `LinkTo` needs `connected`. Nothing fires before `TCP_BeginConnect`, so this ordering is harmless. `Connect_Handle_Event` is still subscribed before `DisConnect_Event`, as today. In the reconnect test, the listener with backlog 1 and the two filler sockets are still set up before the link exists. This is essential, because the full listen queue is what keeps the first attempt pending. The two comments about the full queue and the backlog of 1 merge into one comment above the listener call, since the backlog now appears as the argument on that line.

For an example, take the first TCP test. Today it creates a listener on port 0, starts it with the default backlog, and passes the read-back port straight into the `TCP_Comm_Client` constructor. With the helper, `StartLoopbackListener(out int port)` takes the `Start()` branch because `backlog` is null. The same port reaches `LinkTo`, which passes it to the same constructor with `IPAddress.Loopback`. In the reconnect test, `StartLoopbackListener(out int port, 1)` takes the `Start(1)` branch. That is the same call the test makes today.

Edge cases are few. The listener helper returns a started listener, and each TCP test still calls `listener.Stop()` at its end as before. `FreePort` stops it at once. The port race that `FreePort` documents is unchanged, because the probe still releases the port before the caller binds it. `SendAndTake` asserts inside itself. If a take times out, the failure points at the helper line rather than at the test line, but the test still fails at the same step. The device socket is still bound to 127.0.0.2 and disposed by the `using` block in the test.

Nothing outside this test class calls these private helpers, so no other code needs to change. The public behaviour under test, `Udp_Broadcast`, `TCP_Comm_Client` and `IOOperationINI`, is exercised with the same arguments in the same order. After this, each test should still pin down what it does today. One addition: the UDP test now also pins that datagram 1 is recorded as byte 1 before the handler throws.

I do not touch the watcher, packet-count, text-field or device-name tests. Their setup is not repeated anywhere else, and the text-field cases read more clearly as three separate assertions with their own comments.

@@ -27,7 +27,7 @@
         [Fact]
         public void Shipped_Setting_ini_gives_what_the_windows_read()
         {
-            var ini = new IOOperationINI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.ini"));
+            var ini = IniBesideTests("Setting.ini");
             Assert.True(ini.ExistINIFile());
             // UpdateProgress.load_firmwareFile converts every checksum as hex and IsChecked as a number.
             foreach (string key in LConst.KEY_CODISM)
@@ -39,7 +39,7 @@
             Assert.NotEmpty(ini.IniReadValue(LConst.INI_sec, "Title"));
 
             Assert.Equal("", ini.IniReadValue(LConst.INI_sec, "NoSuchKey"));
-            var missing = new IOOperationINI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NoSuch.ini"));
+            var missing = IniBesideTests("NoSuch.ini");
             Assert.False(missing.ExistINIFile());
             Assert.Equal("", missing.IniReadValue(LConst.INI_sec, "Title"));
         }
@@ -98,16 +98,58 @@
         }
 
         /// <summary>
+        /// Opens the named settings file in the directory the tests run from.
+        /// </summary>
+        private static IOOperationINI IniBesideTests(string fileName)
+        {
+            return new IOOperationINI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port that the OS assigns and gives back that port.
+        /// Without a backlog the listener keeps its default listen queue.
+        /// </summary>
+        private static TcpListener StartLoopbackListener(out int port, int? backlog = null)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            if (backlog.HasValue)
+                listener.Start(backlog.Value);
+            else
+                listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
         /// The OS assigns a free port to the probe, which then releases it. Another socket could
         /// take the port before the caller binds it.
         /// </summary>
         private static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            StartLoopbackListener(out int port).Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Builds a link to the loopback port. Every successful connect, including each
+        /// reconnect, releases connected once.
+        /// </summary>
+        private static TCP_Comm_Client LinkTo(int port, SemaphoreSlim connected)
+        {
+            var link = new TCP_Comm_Client(IPAddress.Loopback, port);
+            link.Connect_Handle_Event += c => connected.Release();
+            return link;
+        }
+
+        /// <summary>
+        /// Sends a one-byte datagram to the loopback port and returns the byte the handler
+        /// recorded, which must arrive within 2 s.
+        /// </summary>
+        private static byte SendAndTake(UdpClient device, int port, byte value, BlockingCollection<byte> received)
+        {
+            device.Send(new[] { value }, 1, new IPEndPoint(IPAddress.Loopback, port));
+            Assert.True(received.TryTake(out byte taken, 2000));
+            return taken;
         }
 
         [Fact]
@@ -122,11 +164,8 @@
             broadcaster.Begin_Receive();
             using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
             {
-                device.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
-                Assert.True(received.TryTake(out byte first, 2000));
-                device.Send(new byte[] { 2 }, 1, new IPEndPoint(IPAddress.Loopback, port));
-                Assert.True(received.TryTake(out byte second, 2000));
-                Assert.Equal(2, second);
+                Assert.Equal(1, SendAndTake(device, port, 1, received));
+                Assert.Equal(2, SendAndTake(device, port, 2, received));
             }
 
             broadcaster.Close();
@@ -138,13 +177,10 @@
         [Fact]
         public void TCP_link_raises_its_disconnect_only_for_a_real_one()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var link = new TCP_Comm_Client(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            var listener = StartLoopbackListener(out int port);
             var connected = new SemaphoreSlim(0);
             var disconnected = new SemaphoreSlim(0);
-            // Every successful connect, including each reconnect, releases connected once.
-            link.Connect_Handle_Event += c => connected.Release();
+            var link = LinkTo(port, connected);
             link.DisConnect_Event += () => disconnected.Release();
 
             link.TCP_BeginConnect();
@@ -169,11 +205,9 @@
         [Fact]
         public void TCP_link_reconnect_outlives_the_attempt_it_replaces()
         {
-            // A listen queue that is full leaves a connect pending.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // The listen backlog is 1, and the two filler sockets below take up the queue.
-            listener.Start(1);
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // A listen queue that is full leaves a connect pending. The listen backlog is 1, and
+            // the two filler sockets below take up the queue.
+            var listener = StartLoopbackListener(out int port, 1);
             var fillers = new List<Socket>();
             for (int i = 0; i < 2; i++)
             {
@@ -181,10 +215,9 @@
                 filler.Connect(IPAddress.Loopback, port);
                 fillers.Add(filler);
             }
-            var link = new TCP_Comm_Client(IPAddress.Loopback, port);
             var connected = new SemaphoreSlim(0);
+            var link = LinkTo(port, connected);
             int disconnects = 0;
-            link.Connect_Handle_Event += c => connected.Release();
             link.DisConnect_Event += () => Interlocked.Increment(ref disconnects);
 
             // The first attempt stays pending, and RE_Connect replaces it 200 ms later.
